The settings popup only uses the stored sound and music flags to pick the button sprites. If a player turned sound effects or music off in an earlier session, the popup shows "off" but nothing silences that channel until the button is clicked twice. The popup should make each channel stored as off actually silent when it opens, so the audio matches the buttons. The two toggles also repeat the same store, volume and sprite logic almost line for line. That logic should be shared, so the two channels cannot drift apart and clicks still behave exactly as they do now.

Today StartState reads sfxOn and musicOn and uses them only to choose between soundOnSprite and soundOffSprite for the two buttons. The comment above that block says so openly: volumes change only when a toggle is clicked. So the stored flags and the audio assistant's volumes are linked only through ChangeSfx and ChangeMusic. Those two methods write the flag, call ChangeSFXVolume or ChangeMusicVolume with 0f or 1f, and swap the sprite.

The gap is that nothing in this state applies a stored "off" to the audio. Suppose a player switched sound effects off, which writes 0 under the sfx key, and later opens the popup again. The popup shows the off sprite, but the assistant's SFX volume is whatever it happens to be at that moment, which after a fresh start is probably its default rather than 0. The button then claims the channel is off while sounds still play. To really silence it, the player has to click once, which turns the channel "on" and sets 1f, and then click again. Music has the same problem under its oddly named music.off key, which holds the music-on flag.

The second weakness is structural. ChangeSfx and ChangeMusic are two copies of one algorithm that differ only in which flag, which volume call and which button they touch. Any new rule, such as applying the stored state on open, would have to be written twice and kept in step by hand. I want one place that knows how a channel maps to its flag, its volume call and its button image, and the three operations built on top of it.

I will model the two channels with a small private enum, AudioChannel, with Sfx and Music. That fits better than passing keys or delegates around, because the volume calls on the assistant are two different methods and the buttons are two different connector fields. A switch on the enum keeps each mapping explicit and readable. Four small helpers do the mapping: IsOn reads sfxOn or musicOn, StoreFlag writes the matching property, GetToggleImage returns the Image of connector.sound or connector.music, and ApplyVolume calls ChangeSFXVolume or ChangeMusicVolume with 1f or 0f. ShowToggle sets the sprite from a boolean.

The properties sfxOn and musicOn stay exactly as they are, keys and defaults included. Both the keys and the 1/0 encoding are saved data, so I must not touch them. That rules out renaming or reinterpreting keyMusicOff despite its misleading name. The getters' habit of writing 1 for a missing key also stays. StartState already read both getters before, so the write on first read happens at the same point as today.

For clicks I add Toggle(channel). It computes the new value as the negation of IsOn, stores it, clears MonoBehaviourAssistant<AudioAssistant>.main.mute only when turning on, applies the volume, and updates the sprite. That is the same order both branches of the old methods used: flag first, then mute on the on path, then volume, then sprite. ChangeSfx and ChangeMusic keep their names and become one-line calls to Toggle, so the listeners wired in StartState do not change at all.

For opening the popup I add SyncChannel(channel). It reads the flag, shows the matching sprite and, only when the flag is off, applies volume 0 for that channel. StartState calls it for Sfx and then for Music in place of the two if/else sprite blocks. The comment above that spot has to be rewritten, because "volumes change only when a toggle is clicked" would become false.

The question I weighed longest is whether SyncChannel should also force the volume to 1f when a channel is stored as on. The toggle does use 1f for "on", so it would be symmetric. But other code probably sets the assistant's volumes too, maybe from its own defaults or a slider elsewhere. Forcing 1f every time the popup opens could override a volume chosen somewhere I don't control, and opening a settings screen should not raise anyone's volume. Enforcing only the off state fixes the visible contradiction, an off button with audible sound, without that risk. Likewise SyncChannel never touches mute. Clearing mute is something the click path does deliberately when the player turns a channel on, and opening the popup is not a request to unmute.

I also considered doing the sync in UnfreezeState, since that runs when FeedbackState or ChangeLanguageState is popped back off. Neither of those states writes these flags, though, and the volumes cannot change behind this popup from within it, so re-syncing there would only repeat work. UnfreezeState keeps refreshing translations and nothing else.

An example with today's code: sfx.on holds 0 and the music key is missing. StartState sets the sound button to soundOffSprite, writes 1 under music.off and sets the music button to soundOnSprite, and makes no volume calls, so sound effects keep playing at whatever volume they had. With the new lines the sprites come out the same and the music key is written the same way. In addition, ChangeSFXVolume(0f) is called once and music volume is left alone. The popup now shows off for sound and sound really is off.

A second example covers the click path. With sfx.on at 0, clicking the sound button today sets the flag to 1, sets mute to false, calls ChangeSFXVolume(1f) and shows soundOnSprite. Under Toggle, IsOn(Sfx) is false, so on becomes true and the same four effects happen in the same order. Clicking again gives on = false: the flag is written 0, mute is untouched, ChangeSFXVolume(0f) is called and soundOffSprite is shown, exactly as the old off branch did. The music button behaves the same with ChangeMusicVolume and connector.music.

Edge cases are few. When both channels are on, SyncChannel makes no volume calls at all, so opening the popup is as inert for audio as it was before. When both are off, each channel gets its own zero-volume call, and the order, Sfx then Music, matches the order the sprites were set in before. GetComponent<Image>() is still called on the same connector fields, just from one helper. CloseWithAnimation, ShowAnimation, the support and language buttons, and the translation refresh are untouched. The state is still pushed the same way, by type, from the gameplay screen's settings button, and registered under "UI/Settings".

A test should pin down three things. With a flag stored as 0, StartState must leave the matching volume at 0 and show soundOffSprite. With a flag stored as 1 or missing, StartState must make no volume call and must not clear mute. For clicks, the flag, mute, volume and sprite sequence must match the previous branches in both directions for both channels. It is also worth checking that a missing key is still written as 1 when the popup first opens.

@@ -30,6 +30,16 @@
         /// </summary>
         private const string keyMusicOff = "music.off";
         #endregion PlayerPrefsKeys
+
+        /// <summary>
+        /// The two audio channels the popup can switch on and off; each maps to one stored flag,
+        /// one volume call on the audio assistant and one button on the connector.
+        /// </summary>
+        private enum AudioChannel
+        {
+            Sfx,
+            Music
+        }
         
         [Header("Sounds")]
         public Sprite soundOnSprite;
@@ -77,18 +87,11 @@
         {
             base.StartState(parameter);
             
-            // Here the stored flags only set the button sprites; volumes change only when a toggle
-            // is clicked.
-            if(sfxOn)
-                connector.sound.GetComponent<Image>().sprite = soundOnSprite;
-            else
-                connector.sound.GetComponent<Image>().sprite = soundOffSprite;
-            
-            
-            if(musicOn)
-                connector.music.GetComponent<Image>().sprite = soundOnSprite;
-            else
-                connector.music.GetComponent<Image>().sprite = soundOffSprite;
+            // The stored flags set the button sprites, and a channel stored as off is also
+            // silenced here, so the audio matches the off sprite. A channel stored as on keeps
+            // whatever volume the audio assistant already has.
+            SyncChannel(AudioChannel.Sfx);
+            SyncChannel(AudioChannel.Music);
 
             connector.support.AddClickListener(() => { Manager.Get<StateMachineManager>().PushState<FeedbackState>(); });
             connector.language.AddClickListener(() =>
@@ -132,43 +135,90 @@
 
         private void ChangeSfx()
         {
-            // Turning SFX off sets its volume to 0; turning it on also clears the audio
-            // assistant's mute flag before setting the volume back to 1.
-            if(sfxOn)
-            {
-                sfxOn = false;
-                MonoBehaviourAssistant<AudioAssistant>.main.ChangeSFXVolume(0f);
-                connector.sound.GetComponent<Image>().sprite = soundOffSprite;
-            }
-            else
-            {
-                sfxOn = true;
+            Toggle(AudioChannel.Sfx);
+        }
+
+
+        private void ChangeMusic()
+        {
+            Toggle(AudioChannel.Music);
+        }
+
+        private void Toggle(AudioChannel channel)
+        {
+            // Turning a channel off stores 0 and sets its volume to 0; turning it on stores 1,
+            // clears the audio assistant's mute flag and sets the volume back to 1. The button's
+            // sprite is updated last.
+            bool on = !IsOn(channel);
+            StoreFlag(channel, on);
+            if(on)
                 MonoBehaviourAssistant<AudioAssistant>.main.mute = false;
 
-                MonoBehaviourAssistant<AudioAssistant>.main.ChangeSFXVolume(1f);
-                connector.sound.GetComponent<Image>().sprite = soundOnSprite;
-            }
-        }
-
-
-        private void ChangeMusic()
-        {
-            // Works like ChangeSfx for music: the stored flag, the music volume and the music
-            // button's sprite change together, and turning music on also clears mute.
-            if(musicOn)
-            {
-                musicOn = false;
-                MonoBehaviourAssistant<AudioAssistant>.main.ChangeMusicVolume(0f);
-                connector.music.GetComponent<Image>().sprite = soundOffSprite;
-            }
-            else
-            {
-                musicOn = true;
-                MonoBehaviourAssistant<AudioAssistant>.main.mute = false;
-
-                MonoBehaviourAssistant<AudioAssistant>.main.ChangeMusicVolume(1f);
-                connector.music.GetComponent<Image>().sprite = soundOnSprite;
-            }
+            ApplyVolume(channel, on);
+            ShowToggle(channel, on);
+        }
+
+        private void SyncChannel(AudioChannel channel)
+        {
+            // Only the off state is enforced on the audio; mute is left as it is.
+            bool on = IsOn(channel);
+            ShowToggle(channel, on);
+            if(!on)
+                ApplyVolume(channel, false);
+        }
+
+        private bool IsOn(AudioChannel channel)
+        {
+            switch(channel)
+            {
+                case AudioChannel.Sfx:
+                    return sfxOn;
+                default:
+                    return musicOn;
+            }
+        }
+
+        private void StoreFlag(AudioChannel channel, bool on)
+        {
+            switch(channel)
+            {
+                case AudioChannel.Sfx:
+                    sfxOn = on;
+                    break;
+                default:
+                    musicOn = on;
+                    break;
+            }
+        }
+
+        private void ApplyVolume(AudioChannel channel, bool on)
+        {
+            float volume = on ? 1f : 0f;
+            switch(channel)
+            {
+                case AudioChannel.Sfx:
+                    MonoBehaviourAssistant<AudioAssistant>.main.ChangeSFXVolume(volume);
+                    break;
+                default:
+                    MonoBehaviourAssistant<AudioAssistant>.main.ChangeMusicVolume(volume);
+                    break;
+            }
+        }
+
+        private Image GetToggleImage(AudioChannel channel)
+        {
+            switch(channel)
+            {
+                case AudioChannel.Sfx:
+                    return connector.sound.GetComponent<Image>();
+                default:
+                    return connector.music.GetComponent<Image>();
+            }
+        }
+
+        private void ShowToggle(AudioChannel channel, bool on)
+        {
+            GetToggleImage(channel).sprite = on ? soundOnSprite : soundOffSprite;
         }
     }
 }
